Several methods in the octave view choose between branches that differ in a single value, yet each branch spells out the whole action again. The cursor position search, the cursor placement, the two sort-mark methods and the band frequency text all do this. A reader has to compare the branches word by word to find the real difference, and a later correction can easily reach one branch and miss the other. Each shared action should appear once, with the varying choice plain to see. Selections, cursor positions, sort icons and returned texts must stay exactly as they are.

The awkwardness is the same in five places: a condition decides one small thing, and the branches under it repeat everything else. In the cursor handler, the octave mode decides which table is searched, but the search loop is written twice. In the cursor placement, the cursor is set in two branches that differ only in the table they read. The sort-mark methods repeat a whole SetSortIcon call to change a column number, and the band frequency method has two branches returning the same property.

None of this is wrong today. The cost is in reading and upkeep. The two foreach loops in the handler look identical apart from octave1 and octave3, but I only know that after comparing them line by line. If someone later changes how a match is decided, the loop for Oct1 and OctB could change while the loop for the other modes stays behind, and the cursor would then select differently by mode for no visible reason.

For the handler I separate the decision from the search. A boolean holds the existing test, Oct1 or OctB, a local holds the table it selects, and a single loop walks that table. The loop body keeps its comparison of index with kvp.Value, its assignment to select and its break, so the first matching key still wins. The comment above it, which says which mode uses which table and that values are compared, remains accurate.

I consider replacing the loop with a LINQ query, since a search by value reads naturally as one. I decide against it because a miss has to leave select untouched, and a default-returning query would hand back the default DataAdditionKind instead, which would need its own check afterwards. The plain loop already expresses "leave it alone when nothing matches", so keeping one copy of it is the smaller and safer step.

A concrete case: suppose the rounded index is 7, the mode is Oct1 and octave1 has an entry whose value is 7. Under the present lines the first branch loops over octave1 and select becomes that key. Under the new lines the boolean is true, the chosen table is octave1, and the same loop finds the same key. With a mode that is neither Oct1 nor OctB, both versions search octave3 instead. If no entry holds 7, select keeps whatever it had before the search in both versions.

The cursor placement goes the other way, from kind to position, and here the awkwardness has a second layer: each branch asks ContainsKey and then indexes the same dictionary with the same key. TryGetValue answers both questions in one call, and joining two of them with a short-circuiting or keeps the order, so octave1 is asked first and octave3 only when that misses. The single assignment to triggerTool.XValue then sits under the combined condition.

The miss case deserves care there. TryGetValue writes zero into its out variable when the key is absent, and zero is a meaningful cursor position, so assigning it unconditionally would move the cursor. The assignment therefore stays inside the if, and a kind found in neither table leaves the cursor unmoved, as the comment above says. For a kind that octave1 maps to 9, the cursor goes to 9 before and after; if only octave3 maps it, to 12 say, the first call misses, the second fills in 12, and the cursor goes there.

I also check what happens if a table variable were null. Today a null octave1 fails at the foreach or at the ContainsKey call with a NullReferenceException. The new lines fail in the same way, because the loop still enumerates the chosen table and TryGetValue is still called on octave1 first. I do not add handling for that, since it would be a change of behaviour and this work is only about how the choices are expressed.

The sort marks are the simplest. When _SortTypeCursor is SortType.Type, the present code passes column 0, otherwise column 1, with SortOrder.Descending both times. A conditional expression gives the column, and one SetSortIcon call uses it. The calc list gets the same form with _SortTypeCalc. I think about a shared helper taking a list and a sort type, but the lists' declared type would have to be checked first, and with two lines per method there is little left to share. Both methods are called without arguments from other parts of the class, so their signatures stay put.

In the band frequency method, NX42RT and NX62RT share one branch, and SXA1RT has its own branch returning the very same Band_Frequency. I fold SXA1RT into the first condition, so the three machine types that share an answer stand together. An SXA1RT graph returns Band_Frequency today from the last branch and returns it afterwards from the merged one. Any other machine type that falls past these comparisons still reaches the empty string. A switch would also read well, but it needs MachineType members to be constants, which is probably so but not something I need to depend on.

I keep the language features modest: conditional expressions, an out variable declared on its own line, and Dictionary.TryGetValue. The surrounding style is older C#, and an inline out declaration or a switch expression might need a newer compiler setting than the project has. No new using directive is needed, because the Dictionary type is already used in these methods.

Tests should pin the results rather than the shape. For the handler, a position present in only one of the two tables should be tried with Oct1, OctB and another mode, plus a position in neither. For the placement, a kind from each table and a kind in neither, with the cursor first parked somewhere other than zero so that an accidental move to zero shows up. The sort marks need both sort types for each list, and the frequency text needs all three grouped machine types and one unrelated type.

@@ -103,27 +103,15 @@
                             // Oct1 and OctB are looked up in the 1-octave table and any other mode
                             // in the 1/3-octave table. The search compares values and takes the
                             // first key whose index equals the rounded position.
-                            if (this._AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct1
-                              || this._AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.OctB)
+                            bool isOctave1 = this._AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct1
+                              || this._AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.OctB;
+                            Dictionary<DataAdditionKind, int> octaveTable = isOctave1 ? octave1 : octave3;
+                            foreach (KeyValuePair<DataAdditionKind, int> kvp in octaveTable)
                             {
-                                foreach (KeyValuePair<DataAdditionKind, int> kvp in octave1)
+                                if (index == kvp.Value)
                                 {
-                                    if (index == kvp.Value)
-                                    {
-                                        select = kvp.Key;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (KeyValuePair<DataAdditionKind, int> kvp in octave3)
-                                {
-                                    if (index == kvp.Value)
-                                    {
-                                        select = kvp.Key;
-                                        break;
-                                    }
+                                    select = kvp.Key;
+                                    break;
                                 }
                             }
                             break;
@@ -224,15 +212,11 @@
                     }
                     // The 1-octave table is checked before the 1/3-octave table, without reading
                     // AnalysisOctaveMode. A kind found in neither table leaves the cursor unmoved.
-                    if (octave1.ContainsKey(_SelectCursorOctaveCalc))
+                    int position;
+                    if (octave1.TryGetValue(_SelectCursorOctaveCalc, out position)
+                        || octave3.TryGetValue(_SelectCursorOctaveCalc, out position))
                     {
-                        //1オクターブ
-                        triggerTool.XValue = octave1[_SelectCursorOctaveCalc];
-                    }
-                    else if (octave3.ContainsKey(_SelectCursorOctaveCalc))
-                    {
-                        //1/3オクターブ
-                        triggerTool.XValue = octave3[_SelectCursorOctaveCalc];
+                        triggerTool.XValue = position;
                     }
                     break;
             }
@@ -249,14 +233,8 @@
 
             // The sort type is shown by which column carries the icon: column 0 for Type,
             // column 1 otherwise. Both use the descending arrow.
-            if (_SortTypeCursor == SortType.Type)
-            {
-                this.listViewCursor.SetSortIcon(0, SortOrder.Descending);
-            }
-            else
-            {
-                this.listViewCursor.SetSortIcon(1, SortOrder.Descending);
-            }
+            int sortColumn = _SortTypeCursor == SortType.Type ? 0 : 1;
+            this.listViewCursor.SetSortIcon(sortColumn, SortOrder.Descending);
 
         }
         /// <summary>
@@ -267,14 +245,8 @@
 
             // Shows the calc list's sort type the same way as the cursor list: column 0 for Type,
             // column 1 otherwise, both with the descending arrow.
-            if (_SortTypeCalc == SortType.Type)
-            {
-                this.listViewCalc.SetSortIcon(0, SortOrder.Descending);
-            }
-            else
-            {
-                this.listViewCalc.SetSortIcon(1, SortOrder.Descending);
-            }
+            int sortColumn = _SortTypeCalc == SortType.Type ? 0 : 1;
+            this.listViewCalc.SetSortIcon(sortColumn, SortOrder.Descending);
 
         }
         #endregion
@@ -291,11 +263,8 @@
                 return this._AS60Project[_GraphIndex].Data.InformationData.AttributeFreq;
             }
             else if (this._AS60Project[_GraphIndex].Data.InformationData.MachineName == MachineType.NX42RT ||
-                this._AS60Project[_GraphIndex].Data.InformationData.MachineName == MachineType.NX62RT)
-            {
-                return this._AS60Project[_GraphIndex].Data.InformationData.Band_Frequency;
-            }
-            else if (this._AS60Project[_GraphIndex].Data.InformationData.MachineName == MachineType.SXA1RT)
+                this._AS60Project[_GraphIndex].Data.InformationData.MachineName == MachineType.NX62RT ||
+                this._AS60Project[_GraphIndex].Data.InformationData.MachineName == MachineType.SXA1RT)
             {
                 return this._AS60Project[_GraphIndex].Data.InformationData.Band_Frequency;
             }
